The histogram view model contract only offers raw pixel counts. Their size depends on how many pixels the image has, so two images of different resolution cannot be compared directly. Anyone holding a histogram view model should be able to get each count as a percentage of all counted pixels. A missing or all-zero set of counts must give a sensible result, and existing implementations must keep compiling unchanged.

Today IHistogramViewModel exposes the data behind the histogram as PixelCount, a settable double array, and gives no relative form of it. A raw count says little on its own, because the same scene captured at twice the width and height produces counts about four times as large. Anyone who wants to compare two distributions has to sum the array and divide, and has to decide separately what to do when there is no array yet or the sum is zero. That derivation belongs next to the contract that owns the counts.

The obvious route is another member on the interface, but HistogramViewModel implements it and would stop compiling until it supplied that member. A default implementation inside the interface avoids this only where both the language version and the runtime support it, and a WPF plugin may well target something older, which I would have to check. An extension method, GetPixelPercentages, works everywhere, needs nothing from implementers, and is reachable from code that already uses this namespace. It computes a fresh array on each call, so it cannot go stale when PixelCount is replaced, and it never writes to the view model. The price is that XAML cannot bind to a method; a bindable property would be a separate step in the implementing class.

Take two view models whose PixelCount values are 50, 150, 200 and 200, 600, 800. At present a caller gets exactly those numbers, and the second looks four times as tall. With the new method the totals are 400 and 1600, and both give 12.5, 37.5 and 50, so the identical shape is plain to see. PixelCount itself still returns the raw values, which matters for any code that plots or tabulates them.

Some inputs need a defined answer. PixelCount is an ordinary reference property and may be null, probably before GenerateHistogram has run, so null gives an empty array, and an empty array gives an empty array as well. If the counts are all zero, dividing would fill the result with NaN, which a chart handles badly; the method divides only when the total is above zero and otherwise leaves every entry at 0 while keeping the length. Multiplying by 100 before dividing keeps simple cases such as the one above exact. I assume the array holds one count per histogram bin. The name suggests it, but it should be confirmed in HistogramViewModel; the arithmetic holds for any list of counts, though the meaning depends on it.

A test can use a small stub of the interface. It should pin the two arrays above to the same percentages, check that order and length are preserved, that null and empty input both give an empty array, that 0, 0, 0 gives three zeros, and that PixelCount is unchanged after the call. A comment on PixelCount should say that its values are raw and point to the percentages, since the property name alone does not lead a reader there.

@@ -45,6 +45,10 @@
         ICommand Loaded { get; set; }
         Visibility NoMarkerMessageVisibility { get; set; }
         IHistogramPaletteProvider PaletteProvider { get; set; }
+        /// <summary>
+        /// Raw pixel counts, which grow with the size of the image. Use
+        /// <see cref="HistogramViewModelExtensions.GetPixelPercentages"/> to compare images.
+        /// </summary>
         double[] PixelCount { get; set; }
         ICommand SelectedGraphChanged { get; set; }
         GraphType SelectedGraphType { get; set; }
@@ -59,4 +63,39 @@
         void GenerateHistogram();
         string SelectedLineMarkerName { get; set; }
     }
+
+    /// <summary>
+    /// Values derived from the contract alone, so that implementations need not supply them.
+    /// </summary>
+    public static class HistogramViewModelExtensions
+    {
+        /// <summary>
+        /// Returns each entry of PixelCount as a percentage of their total, in the same order.
+        /// The result is empty without counts, and all zero when the total is not above zero.
+        /// </summary>
+        public static double[] GetPixelPercentages(this IHistogramViewModel viewModel)
+        {
+            double[] counts = viewModel.PixelCount;
+            if (counts == null)
+            {
+                return new double[0];
+            }
+
+            double total = 0;
+            foreach (double count in counts)
+            {
+                total += count;
+            }
+
+            double[] percentages = new double[counts.Length];
+            if (total > 0)
+            {
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    percentages[i] = counts[i] * 100 / total;
+                }
+            }
+            return percentages;
+        }
+    }
 }
